The test for the HTML trace report is harder to read than what it checks. The code that collects matches from the HTML is spelled out three times, the same expected row shading is asserted once per table, and the check that every opened tag is closed sits as a hand-written loop in the middle of the assertions. Tidy this up so that the test reads as a short list of expectations, with the mechanics kept apart from it and each written once. Every present check must stay as strict as it is, and the report calls must not change.

The assertion part of this test mixes two levels. Some lines state an expectation in one go, such as the encoded title. Others carry machinery: a regex match with Singleline, a Cast to Match, a walk over groups, and a stack that is pushed and popped while tags go by. A reader who wants to know what the report must look like has to work through that machinery first. Nothing is wrong with the results; the cost is in reading and in later changes.

The clearest repetition is in the match collecting. Finding the tables, finding the rows in a table and finding the bgcolor values in a row all go through Regex.Matches followed by Cast<Match>, and the last two then pick Groups[1].Value as well. In RowColours the inner query is nested inside the Select of the outer one, so one line holds two regex steps plus Distinct and Single. All three want the same thing: the text of the first group for every match. I put that in one small helper, Captures, which returns a list of strings.

To fit that shape, the table pattern needs a group around the whole expression, so the captured text equals the full match that tables[0].Value gives today. The bgcolor pattern currently runs without Singleline and will now run with it. That option only alters what a dot matches, and the pattern has no dot outside a class, so the values found are the same. The row pattern already uses Singleline, as does the table pattern.

The two row colour assertions differ only in the index. Since the comment above them says that every table starts with the yellow shade, Assert.All over the tables says this directly. The count check of 2 has to stay in front of it, because Assert.All passes on an empty list and would otherwise hide a report without tables. A small gain is that both tables are examined even if the first one fails, whereas today the second is not reached.

The tag loop moves as it stands into its own method, AssertTagsClosed, and its description goes with it. I considered replacing the stack with a count of opening and closing tags per name, which would be shorter, but that would loosen the check: counts cannot see wrong nesting. I keep the order of the arguments to Assert.Equal too, so a failure still names the opened tag as the expected one. A closing tag with nothing open still makes Pop throw, which fails the test as it does now. The EndsWith check on the closing body tag stays in the test, as it is one plain expectation.

Two inputs show that the outcome holds. For the row content <td bgcolor="#E0E0E0">a</td><td bgcolor="#E0E0E0">b</td>, the present query yields the value twice, Distinct reduces it to one and Single returns #E0E0E0; the new one yields the same list of two and ends the same way. If the second cell were #FFFFC0, Distinct would leave two values and Single would throw, before and after. For the tags <p><div></p></div>, the stack holds p and div when the first closing tag arrives, Pop gives div, and the comparison with p fails in both forms.

I leave the text assertions alone. The Contains lines each hold a different literal, and folding them into a loop over an array would save little while making the literals harder to tie to a failure. The calls that build the report also stay in place, since they are the input the expectations are read against, and the cleanup in the finally block is untouched.

No new test is called for, because the same properties are pinned as before: two tables, the Yellow, Grey, Yellow sequence in each, a single colour per row, and properly nested tags. What should be checked afterwards is that the test still passes, and ideally that it still fails when a closing tag is left out of the HTML. No further import is needed, as the regex, LINQ and collection types are already in use here.

@@ -44,10 +44,9 @@
 				string html = File.ReadAllText(fileName);
 
 				// Rows alternate and every table starts with the yellow shade.
-				var tables = Regex.Matches(html, "<table.*?</table>", RegexOptions.Singleline).Cast<Match>().ToList();
+				var tables = Captures(html, "(<table.*?</table>)");
 				Assert.Equal(2, tables.Count);
-				Assert.Equal(new[] { Yellow, Grey, Yellow }, RowColours(tables[0].Value));
-				Assert.Equal(new[] { Yellow, Grey, Yellow }, RowColours(tables[1].Value));
+				Assert.All(tables, table => Assert.Equal(new[] { Yellow, Grey, Yellow }, RowColours(table)));
 
 				// Title, caption and cell texts are HTML-encoded.
 				Assert.Contains("<title>GARLETIX-LC Stock &amp; &lt;Run&gt; Debugging</title>", html);
@@ -58,16 +57,8 @@
 				Assert.DoesNotContain("<Run>", html);
 				Assert.DoesNotContain("<all>", html);
 
-				// Every opened body, paragraph, div, table and row is closed, innermost first.
-				var open = new Stack<string>();
-				foreach (Match tag in Regex.Matches(html, @"<(/?)(body|p|div|table|tr)\b"))
-				{
-					if (tag.Groups[1].Value == "")
-						open.Push(tag.Groups[2].Value);
-					else
-						Assert.Equal(open.Pop(), tag.Groups[2].Value);
-				}
-				Assert.Empty(open);
+				// Every section is closed and the body ends the report.
+				AssertTagsClosed(html);
 				Assert.EndsWith("</body>", html.TrimEnd());
 			}
 			finally
@@ -77,13 +68,39 @@
 		}
 
 		/// <summary>
+		/// Checks that every opened body, paragraph, div, table and row is closed, innermost first.
+		/// </summary>
+		private static void AssertTagsClosed(string html)
+		{
+			var open = new Stack<string>();
+			foreach (Match tag in Regex.Matches(html, @"<(/?)(body|p|div|table|tr)\b"))
+			{
+				if (tag.Groups[1].Value == "")
+					open.Push(tag.Groups[2].Value);
+				else
+					Assert.Equal(open.Pop(), tag.Groups[2].Value);
+			}
+			Assert.Empty(open);
+		}
+
+		/// <summary>
 		/// The background colour of each row of a table; all cells of a row must share it.
 		/// </summary>
 		private static string[] RowColours(string table)
 		{
-			return Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-				.Select(row => Regex.Matches(row.Groups[1].Value, "bgcolor=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Single())
+			return Captures(table, "<tr>(.*?)</tr>")
+				.Select(row => Captures(row, "bgcolor=\"([^\"]*)\"").Distinct().Single())
 				.ToArray();
+		}
+
+		/// <summary>
+		/// The text of the first group for each match of the pattern; a dot also matches line breaks.
+		/// </summary>
+		private static List<string> Captures(string text, string pattern)
+		{
+			return Regex.Matches(text, pattern, RegexOptions.Singleline).Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.ToList();
 		}
 	}
 }
